When a correct answer sends a card to the cube box, the card goes to its target in a straight line. If it starts off to one side of the slot, it slides across the box's face and meets the slot edge-on, which does not look like a card being put into a box. Such a card should swing out in front of the slot and come in from the direction the slot faces. Cards already in front of their slot should fly straight as they do now. The flight time, the end position and everything that follows the landing should stay unchanged.

Today the handler takes the slot's transform, computes a target 0.12 in front of and 0.12 above it, passes that through OnSetPos, and calls DOMove on the card for 0.5 seconds. A parallel DOScale brings the card to 380 in the same time. Only the move's completion hides the card and continues the chain. The slot's forward direction is used to place the end point, but it plays no part in how the card gets there.

That is the cause of the awkward look. DOMove interpolates between two positions, so the arrival direction is simply the line from the card's start to the target. Take a slot at the origin facing +z with up +y, and assume for the example that OnSetPos returns its argument unchanged. The target is (0, 0.12, 0.12). A card starting at (2, 0.12, 0.12) keeps z at 0.12 for the whole flight, so it skims the plane of the box's face from the side and never approaches the slot from the front.

The curve I want is a quadratic Bezier from the card's start to the same end point, with one control point pushed further out along the slot's forward. A quadratic Bezier ends travelling along the line from its control point to its end, so the final approach runs along the slot's facing, as long as OnSetPos shifts both points alike. It also stays inside the triangle of its three points, so the card cannot swing past the slot and come back.

DOTween's DOPath with a Catmull-Rom path is the obvious alternative, and I decide against it. With a single waypoint in front of the slot, the tangent at that waypoint still carries much of the sideways motion, so a card coming from far away overshoots to the other side before settling. Two chained moves would avoid that, but they would show a corner. DOTween.To driving a parameter from 0 to 1 and writing the position from nested Vector3.Lerp calls is short and gives exactly the shape I describe.

The size of the swing should follow how far off to the side the card is. I project the vector from the end point to the card onto the plane perpendicular to slot.forward and take its length. The control point goes out by half that length, capped at 0.6. For the card at (2, 0.12, 0.12) the sideways distance is 2, half is 1, the cap makes it 0.6, and the control point is (0, 0.12, 0.72). Halfway through, the card is at (0.5, 0.12, 0.42), so it is 0.3 further out than on the straight line, and it finishes at (0, 0.12, 0.12) as before.

A card that is already in front needs no detour. Starting at (0, 0.12, 3), its sideways distance is 0, and it keeps the plain DOMove to the same point in the same 0.5 seconds. I use a threshold of 0.05 for this. Just above it the control point is only about 0.025 out, so there is no visible jump between the two kinds of flight.

Easing needs a deliberate choice. With a linear parameter, the sideways part of the Bezier shrinks with the square of the remaining time, which is the same slowing curve as OutQuad, DOTween's usual default. Leaving the default ease on the parameter would slow the card twice and make it crawl at the end, so I set Ease.Linear on the curved flight. The straight one keeps whatever default the project uses.

The rest of the chain has to see no difference. Both branches return a Tweener, so the handler can still attach SetLink to the card's object and hang the same completion callback on it. A tween made with DOTween.To from a setter does not have the card as its target, so I set the target explicitly; any code that kills tweens by transform would then still find it, as it does for DOMove. The duration becomes one shared constant for the scale and both flights, so they cannot drift apart.

OnSetPos deserves care, because its behaviour is defined elsewhere. It is probably a position adjustment for the level, so I pass the control point through it in the same way as the end point, which keeps the two in one space. If it turns out to do something stranger than a shift, the final approach could tilt a little, but the end point is still computed from the same expression and the card still lands there.

A test should pin the end position for both kinds of flight, and that completion fires once after 0.5 seconds. It should also check that a side start of (2, 0.12, 0.12) passes through z 0.42 at the halfway mark, and that a start straight ahead never leaves its line. Beyond that, the cap of 0.6 is a matter of taste and should be looked at in the scene with the slots furthest from the items, to see that the swing reads well from the camera.

@@ -1,6 +1,7 @@
 /*
  * Runs a round-based level where each correct answer flies the item's card into the next slot of a
- * loaded cube box. After the last round the box opens, _littleBox grows and rises, and the camera
+ * loaded cube box, curving in from the front of the slot when the card starts off to its side.
+ * After the last round the box opens, _littleBox grows and rises, and the camera
  * turns and moves to its end point. Load fetches the box and a card template before the base load,
  * and AddItemWidget clones that template into each item. OnAnswerRight chains the card tween, the
  * FixCard callback and the round check, and calls the base handler only at the end of that chain.
@@ -17,6 +18,17 @@
     public class HsDuFu0104Block : HsGameBaseBlock
     {
         public const string NAME = "HsDuFu0104Block";
+
+        // Seconds a card takes to reach its slot, on a straight or a curved flight.
+        private const float CARD_FLY_TIME = 0.5f;
+        // How far in front of the slot, and how far above it, a flight ends.
+        private const float CARD_SLOT_OFFSET = 0.12f;
+        // A card less than this far to the side of its end point flies straight in.
+        private const float CARD_STRAIGHT_LIMIT = 0.05f;
+        // The curve is pulled out in front of the slot by this share of the sideways distance,
+        // up to the maximum.
+        private const float CARD_SWING_RATIO = 0.5f;
+        private const float CARD_SWING_MAX = 0.6f;
 
         private Camera _sceneCamera;
         private Transform _cameraEndPoint;
@@ -79,6 +91,37 @@
             _littleBox = FindObjectInGame<Transform>("新汉字-鲁班关卡-卷轴");
         }
 
+        // A point the given distance in front of the slot, at the height where flights end. With
+        // CARD_SLOT_OFFSET, a slot at the origin facing +z with up +y gives (0, 0.12, 0.12) before
+        // OnSetPos.
+        private Vector3 GetSlotFrontPos(Transform slot, float distance)
+        {
+            return OnSetPos(slot.position + slot.forward * distance + slot.up * CARD_SLOT_OFFSET);
+        }
+
+        // Flies the card to the slot. A card off to the side swings out in front of the slot, so
+        // that it arrives along the slot's facing and does not slide across the box.
+        private Tweener FlyCard(Transform card, Transform slot)
+        {
+            var startPos = card.position;
+            var endPos = GetSlotFrontPos(slot, CARD_SLOT_OFFSET);
+            var sideways = Vector3.ProjectOnPlane(startPos - endPos, slot.forward).magnitude;
+            if (sideways < CARD_STRAIGHT_LIMIT)
+            {
+                return card.DOMove(endPos, CARD_FLY_TIME);
+            }
+
+            var swing = Mathf.Min(sideways * CARD_SWING_RATIO, CARD_SWING_MAX);
+            var turnPos = GetSlotFrontPos(slot, CARD_SLOT_OFFSET + swing);
+            // Quadratic Bezier with turnPos as control point. The curve already slows down
+            // sideways, so the parameter itself runs linearly.
+            return DOTween.To(t =>
+            {
+                card.position = Vector3.Lerp(
+                    Vector3.Lerp(startPos, turnPos, t), Vector3.Lerp(turnPos, endPos, t), t);
+            }, 0f, 1f, CARD_FLY_TIME).SetEase(Ease.Linear).SetTarget(card);
+        }
+
         protected override void OnAnswerRight(HsGameItemBaseWidget item)
         {
             _cubeBox.PlayCardFlySound();
@@ -86,14 +129,11 @@
             // it is only incremented inside the FixCard callback.
             var pos = _cubeBox.cardSlots[_currentRoundCount];
 
-            // The target sits 0.12 in front of and 0.12 above the slot. A slot at the origin
-            // facing +z with up +y gives (0, 0.12, 0.12) before OnSetPos.
-            var endPos = OnSetPos(pos.position + pos.forward * 0.12f + pos.up * 0.12f);
             var cardPri = item as CubeBoxItemWidget;
-            // Scale and move run in parallel for 0.5 seconds, but only the move's completion
+            // Scale and flight run in parallel for CARD_FLY_TIME, but only the flight's completion
             // continues the chain.
-            cardPri.CardTran.DOScale(Vector3.one * 380f, 0.5f).SetLink(cardPri.CardTran.gameObject);
-            cardPri.CardTran.DOMove(endPos, 0.5f).SetLink(cardPri.CardTran.gameObject).OnComplete(() =>
+            cardPri.CardTran.DOScale(Vector3.one * 380f, CARD_FLY_TIME).SetLink(cardPri.CardTran.gameObject);
+            FlyCard(cardPri.CardTran, pos).SetLink(cardPri.CardTran.gameObject).OnComplete(() =>
             {
                 cardPri.CardTran.gameObject.SetActive(false);
                 // The card's displayed text is handed to the box for this slot, and everything
